Push extras are read too brittly. In the JSON form, a timestamp that is not a number, or a nested object where a single value is expected, aborts the whole read and loses every later field. Large timestamps get rounded. A null wipes a text field, in the dictionary form too, and a null or empty JSON timestamp resets it to 0. One nested entry in the call announcement costs the call both names.

An unusable or null value should cost only itself and leave the earlier value standing, and whole-number timestamps should arrive exactly. Well-formed payloads must read as before, and broken JSON may still fail.

The extras come from outside the app, so the parser has to assume that any single value may be odd. What matters is how far the damage spreads. At present it spreads well past the value itself, and it does so in three places: the JSON overload of ParseExtras, the text fields of the dictionary overload, and the reading of names in ToCallPushNotification.

In the JSON overload every recognised key goes straight to a typed read on the reader. ReadAsDouble throws a JsonReaderException when it meets a string that is not a number. ReadAsString throws when the value opens an object or an array. Nothing in the switch catches either, so the method ends there and the keys further on are never looked at.

Take a payload whose timestamp key holds the string "soon", followed by MessageExtras.CallNumber with "100". Today ReadAsDouble throws on "soon", the caller gets an exception, and CallerNumber is never assigned. What I want is for the timestamp to keep its earlier value and CallerNumber to become "100". The order of keys in the JSON should not decide which fields survive.

Null is the quieter variant. Assigning the result of ReadAsString directly means a JSON null replaces an earlier text with null, and the timestamp line turns a null, or an empty string, into 0. The dictionary overload has the same gap for its four text fields: ContainsKey only says that the key is there, not that it carries anything. On Android the announcement, phone numbers and timestamp go on to InsertOrUpdateIdentificationEntries, so a null there travels further than this class. I treat null as if the key were absent, which fits the existing rule that absent keys leave earlier values untouched.

The timestamp has a second problem, which is precision. It passes through a double, and a double cannot hold every long. For 638400000012345678 the neighbouring doubles are 128 apart, so the present cast yields 638400000012345728. I don't know that senders use values of that size, but the property is a long and the dictionary overload parses a long exactly, so the JSON side should not round.

My first thought is a try/catch around each case. That doesn't work for nested values: once a typed read has thrown in the middle of a value, I can't trust the reader's position, and continuing from there may misread the rest. Deserializing the whole payload into a dictionary of strings is no better, because a nested value fails that too, and it would drop the documented behaviour of picking up matching names inside nested objects.

So I step onto the value with a plain Read and look at the token type before using it. A string, integer, float or boolean is turned into text, and anything else gives null, which the assignments read as "keep what is there". If the token opens an object, the reader is left standing on it and the surrounding loop simply walks inside, so a nested object is visited like any other. Comments before the value have to be passed over explicitly, because Read reports them as tokens.

Plain Read brings one trap. By default the reader converts strings that look like ISO dates into date values, which ReadAsString does not do. A message id such as "2024-01-05T10:00:00" would then come back in another shape. Setting DateParseHandling to None on the reader keeps such strings as sent, and the announcement needs the same setting for its names.

For scalars that are not strings I use JsonConvert.ToString, so an unquoted 42 still gives "42" and true still gives "true", not "True". The one difference I accept is that an unquoted fraction such as 1.50 becomes "1.5" where a text is expected, and unquoted numbers in non-standard notation such as a leading zero may be normalised too. Neither makes sense for an id or a phone number, and quoted values are untouched.

The timestamp is then parsed from that text as a decimal. It holds every long exactly, still accepts 1234.9 and truncates it to 1234, and rejects NaN. I allow thousands separators and use the invariant culture because the double conversion accepts a quoted "1,234" today. The range has to be checked before the cast, since casting an oversized decimal to long throws; a value like 1e20 is therefore ignored. The dictionary overload keeps its own stricter long.TryParse, as that already ignores bad timestamps and nothing calls for different results there.

ToCallPushNotification has the same weakness on a smaller scale. It deserializes the announcement into a dictionary of strings, so {"FirstName":"Ann","Name":"Lee","Tags":["a"]} fails on the array, the catch swallows it, and the dto leaves with neither name. With JToken values the same text deserializes, and Ann and Lee are both set. If Name itself is an object or null, only LastName is left unset.

I keep the empty catch around that block. An announcement that is not a JSON object at all still yields a dto with id and number only, and that is a sensible result for an incoming call. For the extras themselves I likewise leave syntax errors alone: text that is not valid JSON still makes the reader throw, since there is no reliable way to go on after that.

The public surface stays as it is. Both ParseExtras overloads and ToCallPushNotification keep their signatures, and the Android callers read the same properties. The new helpers are private, apart from one internal conversion that the extension class shares. The comments that describe a null setting the timestamp to 0, or an announcement of string values only, become false and need rewording.

Tests should pin the "soon" payload with a later key, a nested object under MessageExtras.CallAnnouncement followed by a valid id, and null for each text field in both overloads after an earlier good parse. For timestamps I would check 638400000012345678 exactly, 1234.9 giving 1234, and null, "" and 1e20 leaving the previous value. A date-like message id should come through unchanged, and the announcement with the extra array should yield both names.

@@ -16,9 +16,11 @@
     using global::SoldeTor.Utility.Server;
     using Logging;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Settings;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Xamarin.Forms;
     using IO = System.IO;
 
@@ -64,8 +66,9 @@
         public string Sound { get; set; } = string.Empty;
 
         /// <summary>
-        /// Copies only the keys that are present into the matching properties. Absent keys leave
-        /// earlier values untouched, and a null dictionary changes nothing.
+        /// Copies only the keys that are present into the matching properties. Absent keys and
+        /// keys with a null value leave earlier values untouched, and a null dictionary changes
+        /// nothing.
         /// </summary>
         public void ParseExtras(Dictionary<string, string> dataDict)
         {
@@ -74,11 +77,11 @@
                 return;
             }
 
-            if (dataDict.ContainsKey("MessageExtras.CallAnnouncement"))
-                CallAnnouncement = dataDict["MessageExtras.CallAnnouncement"];
-
-            if (dataDict.ContainsKey("MessageExtras.CallAnnouncement.PhoneNumbers"))
-                CallAnnouncementPhoneNumbers = dataDict["MessageExtras.CallAnnouncement.PhoneNumbers"];
+            if (dataDict.TryGetValue("MessageExtras.CallAnnouncement", out string callAnnouncement))
+                CallAnnouncement = callAnnouncement ?? CallAnnouncement;
+
+            if (dataDict.TryGetValue("MessageExtras.CallAnnouncement.PhoneNumbers", out string phoneNumbers))
+                CallAnnouncementPhoneNumbers = phoneNumbers ?? CallAnnouncementPhoneNumbers;
 
             if (dataDict.ContainsKey("MessageExtras.CallAnnouncement.TimeStamp"))
             {
@@ -99,11 +102,11 @@
                     CallAnnouncementCallId = res;
             }
 
-            if (dataDict.ContainsKey("MessageExtras.Id"))
-                MessageId = dataDict["MessageExtras.Id"];
-
-            if (dataDict.ContainsKey("MessageExtras.CallNumber"))
-                CallerNumber = dataDict["MessageExtras.CallNumber"];
+            if (dataDict.TryGetValue("MessageExtras.Id", out string messageId))
+                MessageId = messageId ?? MessageId;
+
+            if (dataDict.TryGetValue("MessageExtras.CallNumber", out string callerNumber))
+                CallerNumber = callerNumber ?? CallerNumber;
 
             // Enum.TryParse accepts either a member name or a numeric string. An unparsable value
             // keeps the current MessageType.
@@ -120,11 +123,17 @@
         /// <summary>
         /// Reads the JSON token by token instead of deserializing it, setting a property for each
         /// recognised property name and skipping every other token. Because every token is visited,
-        /// a matching name inside a nested object is also picked up.
+        /// a matching name inside a nested object is also picked up. A value that is null or of an
+        /// unusable type leaves its property as it was and does not stop the remaining ones from
+        /// being read. Text that is not valid JSON still throws.
         /// </summary>
         public void ParseExtras(string jsonStr)
         {
-            var reader = new JsonTextReader(new IO.StringReader(jsonStr));
+            // Strings that look like dates have to stay the text that was sent.
+            var reader = new JsonTextReader(new IO.StringReader(jsonStr))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
 
             // Consumes the first token, expected to be the start of the outer object, so the loop
             // begins at its first property.
@@ -136,31 +145,30 @@
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
                     var propertyName = reader.Value as string;
-                    // Each case calls a ReadAs method that moves the reader onto the property's
-                    // value, so the next loop iteration continues past that value.
+                    // Each case moves the reader onto the property's value, so the next loop
+                    // iteration continues past a single value or inside a nested one.
                     switch (propertyName)
                     {
                         case "MessageExtras.CallAnnouncement":
                             {
-                                CallAnnouncement = reader.ReadAsString();
+                                CallAnnouncement = ReadText(reader) ?? CallAnnouncement;
                                 break;
                             }
                         case "MessageExtras.CallAnnouncement.PhoneNumbers":
                             {
-                                CallAnnouncementPhoneNumbers = reader.ReadAsString();
+                                CallAnnouncementPhoneNumbers = ReadText(reader) ?? CallAnnouncementPhoneNumbers;
                                 break;
                             }
                         case "MessageExtras.CallAnnouncement.TimeStamp":
                             {
-                                // Unlike the dictionary overload, a null value sets the timestamp
-                                // to 0. A fractional number is truncated toward zero, so 1234.9
-                                // becomes 1234.
-                                CallAnnouncementTimeStamp = (long)(reader.ReadAsDouble() ?? 0);
+                                // Unlike the dictionary overload, a fractional number is accepted
+                                // and truncated toward zero, so 1234.9 becomes 1234.
+                                CallAnnouncementTimeStamp = ReadTimeStamp(reader) ?? CallAnnouncementTimeStamp;
                                 break;
                             }
                         case "MessageExtras.MessageExtras.CallAnnouncement.CallId":
                             {
-                                if (Guid.TryParse(reader.ReadAsString(), out Guid res))
+                                if (Guid.TryParse(ReadText(reader), out Guid res))
                                 {
                                     CallAnnouncementCallId = res;
                                 }
@@ -168,19 +176,19 @@
                             }
                         case "MessageExtras.Id":
                             {
-                                MessageId = reader.ReadAsString();
+                                MessageId = ReadText(reader) ?? MessageId;
                                 break;
                             }
                         case "MessageExtras.CallNumber":
                             {
-                                CallerNumber = reader.ReadAsString();
+                                CallerNumber = ReadText(reader) ?? CallerNumber;
                                 break;
                             }
                         case "MessageType":
                             {
                                 // An unrecognised or null type string leaves MessageType as it
                                 // was.
-                                if (Enum.TryParse(reader.ReadAsString(), out PNMessageTypes result))
+                                if (Enum.TryParse(ReadText(reader), out PNMessageTypes result))
                                 {
                                     MessageType = result;
                                 }
@@ -192,14 +200,75 @@
         }
 
 
+        /// <summary>
+        /// Moves the reader onto the next value and returns it as text, or null when it is null or
+        /// not a single value. The reader then stands on the start of a nested object or array.
+        /// </summary>
+        private static string ReadText(JsonTextReader reader)
+        {
+            while (reader.Read() && reader.TokenType == JsonToken.Comment)
+            {
+            }
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                    return ScalarToText(reader.Value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not a number or does not fit a long. Decimal holds
+        /// every long exactly, which double does not.
+        /// </summary>
+        private static long? ReadTimeStamp(JsonTextReader reader)
+        {
+            if (!decimal.TryParse(ReadText(reader), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return null;
+            }
+
+            number = decimal.Truncate(number);
+            if (number < long.MinValue || number > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Strings are returned as they are, other single values in their JSON notation.
+        /// </summary>
+        internal static string ScalarToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value as string ?? JsonConvert.ToString(value);
+        }
     }
 
     public static class PushNotificationExtensions
     {
         /// <summary>
+        /// Returns null when the key is absent or its value is null, an object or an array.
+        /// </summary>
+        private static string ReadName(Dictionary<string, JToken> callAnnouncement, string key)
+        {
+            callAnnouncement.TryGetValue(key, out JToken token);
+            return PushNotification.ScalarToText((token as JValue)?.Value);
+        }
+
+        /// <summary>
         /// Builds the DTO from the call id and caller number, then adds the first and last name
-        /// from CallAnnouncement, which is read as a JSON object of string values. The "Name" key
-        /// maps to LastName.
+        /// from CallAnnouncement, which is read as a JSON object. Entries that are not single
+        /// values are ignored. The "Name" key maps to LastName.
         /// </summary>
         public static CallSignallingPushDto ToCallPushNotification(this PushNotification push)
         {
@@ -215,16 +284,19 @@
                 // LastName then stay unset, while the id and number are still returned.
                 try
                 {
-                    Dictionary<string, string> callAnnouncement = JsonConvert.DeserializeObject<Dictionary<string, string>>(push.CallAnnouncement);
-
-                    if (callAnnouncement.ContainsKey("FirstName"))
+                    var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                    Dictionary<string, JToken> callAnnouncement = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(push.CallAnnouncement, settings);
+
+                    string firstName = ReadName(callAnnouncement, "FirstName");
+                    if (firstName != null)
                     {
-                        ret.FirstName = callAnnouncement["FirstName"];
+                        ret.FirstName = firstName;
                     }
 
-                    if (callAnnouncement.ContainsKey("Name"))
+                    string lastName = ReadName(callAnnouncement, "Name");
+                    if (lastName != null)
                     {
-                        ret.LastName = callAnnouncement["Name"];
+                        ret.LastName = lastName;
                     }
                 }
                 catch
